Listing the users of a group in the local domain requires the caller to supply the domain's name, although this class works that name out itself and keeps it private. Callers should be able to give just the group name, getting an empty list on a machine joined to no domain.

GetUsersInGroupFromLocalDomain takes a groupName and a domainName, and its own summary says the domainName is used exactly as given while the cached LocalDomainDnsName is ignored. That field is private, and the only domain name exposed next to it is LocalDomainNetbiosName. So a method whose name promises the local domain still makes its caller discover which domain that is, when the class already holds the answer or can fetch it.

I add an overload that takes only groupName, settles the domain, and passes the work to the existing two-argument method. That keeps the lookup, the logging of errors and the empty list on failure in one place. Making LocalDomainDnsName public would be smaller, but it is filled lazily, so a caller reading it too early would get null. Making domainName optional would blur a parameter that is documented as being taken literally.

The overload has to fill both names, not just the DNS one. The field's summary says the domain methods fill it only when they find it empty, so setting the DNS name alone would probably leave LocalDomainNetbiosName null for good, and WindowsUserService reads that property when it formats domain users. The same summary names the methods that do the filling, so it has to mention the new one as well. The join check stays outside any try block, so an unexpected error from it reaches the caller instead of looking like a machine without a domain.

Today a call with only "Domain Admins" does not compile. Afterwards, on a joined machine it gives the same list as passing "Domain Admins" with the machine's DNS domain name, and on a machine joined to no domain it gives an empty list without searching for the group. A call with two arguments still goes straight to the existing method. A test should pin down the empty list on an unjoined machine, and that LocalDomainNetbiosName is set when this overload is the first domain call made.

@@ -40,8 +40,9 @@
         /// </summary>
         private static TimeSpan normalCacheTime = new TimeSpan(0, 2, 0);
         /// <summary>
-        /// Filled lazily by GetUsersFromLocalDomain or GetGroupsFromLocalDomain the first time
-        /// either finds it empty, then reused by later domain searches.
+        /// Filled lazily by GetUsersFromLocalDomain, GetGroupsFromLocalDomain or the
+        /// GetUsersInGroupFromLocalDomain overload without a domain name, whichever first finds it
+        /// empty, then reused by later domain searches.
         /// </summary>
         private string LocalDomainDnsName;
         public string LocalDomainNetbiosName { get; private set; }
@@ -113,6 +114,25 @@
                 users = result;
             }
             return users;
+        }
+        /// <summary>
+        /// Looks the group up in the domain this machine is joined to, and returns an empty list
+        /// when it is joined to none.
+        /// </summary>
+        public List<Principal> GetUsersInGroupFromLocalDomain(string groupName)
+        {
+            if (!LocalActiveDirectoryDomain_IsLocalhostJoinedToAnADDomain())
+                return new List<Principal>();
+
+            // Both names are set together, because the other domain methods skip both lookups once
+            // the DNS name is known.
+            if (string.IsNullOrEmpty(LocalDomainDnsName))
+            {
+                LocalDomainDnsName = LocalActiveDirectoryDomain_GetDnsName_Nothrow();
+                LocalDomainNetbiosName = LocalActiveDirectoryDomain_GetNetbiosName_Nothrow();
+            }
+
+            return GetUsersInGroupFromLocalDomain(groupName, LocalDomainDnsName);
         }
         /// <summary>
         /// domainName is used exactly as given, and the cached LocalDomainDnsName is not consulted.
